FindNextPoint and FindNextPoint1 rank the AICc scores of a bandwidth search in the same way, but each carries its own copy of that ranking. Both replace NaN scores in the caller's list, find the best score and then find the runner-up. They do the runner-up step in two different ways: one removes the best value from a copy, the other masks it with double.MaxValue. Tuning the ranking now means changing both copies and keeping them in step. Please give the two search routines one shared ranking. Every proposed value must stay exactly as it is today, and so must the mutation of the caller's list.

Both search helpers follow the same outline. They return a starting value when there are too few scores. They jump further out when the newest score is NaN. Otherwise they overwrite every NaN in aicc with double.MaxValue. Then they find the position of the lowest score and either grow from it or return the midpoint of the declines of the best and second-best scores. The two functions differ only in their first value, their growth factor, the offset startid, and whether growth goes through the static startdouble. The ranking in the middle is the same idea written twice.

The NaN loop appears twice almost word for word. One copy carries the note that the overwrite happens in the caller's list, and the other has no comment at all. The minimum search differs in form. FindNextPoint builds a tail list ss from startid and calls aicc.IndexOf(ss.Min()). FindNextPoint1 calls aicc.IndexOf(aicc.Min()), which is the same search with an offset of 0. The runner-up differs more. FindNextPoint removes the first occurrence of the minimum from ss and looks up ss.Min() in aicc. FindNextPoint1 copies aicc into an array named msr, sets msr[minindex] to double.MaxValue and looks up msr.Min(). That local name also shadows the static method msr in the same class.

My plan is three private helpers next to the other statics. The first replaces NaN with double.MaxValue in place, keeping the comment that it touches the caller's list. The second returns aicc.IndexOf(aicc.Skip(startid).Min()). The third takes aicc, decline, startid and the minindex the caller already found, and returns the midpoint of the declines of the best and runner-up scores. Each public method keeps its own early returns, its own growth rule and the startdouble mutation, because those are where the two really differ. I do not want to merge the two public methods into one parameterised routine. The growth branch of FindNextPoint1 changes static state while the one in FindNextPoint does not. Folding both into one routine would need a callback or a flag, and that hides more than it saves.

For the runner-up I keep the remove-from-tail form, not the mask-the-array form, because only that form is correct for FindNextPoint when startid is above 0. minindex comes from aicc.IndexOf over the whole list, so an equal score before startid can make minindex point outside the tail. Masking that position would leave the tail minimum untouched, and the runner-up would come out equal to the best. Removing the first occurrence from the tail list is what the current FindNextPoint does, so keeping it there leaves its behaviour unchanged.

I also have to show that the remove form gives the same answer as the mask form for FindNextPoint1, where startid is 0. With offset 0 the tail is a full copy of aicc. minindex is the first index holding the minimum value, and List.Remove deletes the first occurrence, so it deletes exactly position minindex. After that, the minimum of the remaining values equals the minimum of the masked array. Either some other value is smaller than double.MaxValue and both searches find it, or every other value is double.MaxValue and both give double.MaxValue. The helper is only reached when minindex is not the last index, so the list has at least two entries and the reduced copy is never empty.

Here is an example. Declines [0.1, 0.2, 0.4] with scores [5, 3, 4] give minindex 1 today in both functions. That is not the newest position, so the runner-up is 4 at index 2 and the result is (0.2 + 0.4) / 2 = 0.3. With the shared helpers the lowest score is still found at index 1, the copy loses the 3, and 4 is found at index 2, so the result is again 0.3. In a second example FindNextPoint1 gets scores [5, NaN, 4]. The last score is not NaN, so the NaN becomes double.MaxValue, the best is 4 at the last index, and startdouble grows by 1.2 and is returned. Both before and after the change the caller's list ends up as [5, double.MaxValue, 4].

There are a few edge cases. In FindNextPoint with a tail of one element that has an equal score earlier in the list, minindex lands before the tail. The removal then empties ss, and the second Min throws, just as it does now. I keep that behaviour rather than quietly change it. Skip and ToList come from System.Linq, which the file already imports, so no new using is needed. The helpers are private, so no caller sees a new name. The public signatures of FindNextPoint and FindNextPoint1 stay the same, and so do the 0.5 and startdouble starting values and the factors 2 and 5.

The existing comments move with the code. The remark about NaN scores being overwritten in the caller's list goes onto the NaN helper. The remark about removing the best value to expose the runner-up goes onto the midpoint helper. The FindNextPoint1 comment about copying and masking scores no longer applies, so it goes away. The summaries of both public methods still describe what they return, so they stay as they are.

A test should cover these cases. Both functions should return 0.3 for the [5, 3, 4] example. FindNextPoint with startid 1 and an equal earlier score should still pick the tail's runner-up by removal. A NaN in the middle should become double.MaxValue in the caller's list. FindNextPoint1 should grow startdouble only when the newest score is best. Ties between scores should resolve to the first index, as IndexOf does today.

@@ -88,6 +88,40 @@
         public static double pi_2 = Math.Pow(2 * Math.PI, -0.5);
         public static List<string> error = new List<string>();
         /// <summary>
+        /// Overwrites NaN scores with double.MaxValue. This happens in the caller's list, so they
+        /// rank last from here on.
+        /// </summary>
+        private static void RankNaNLast(List<double> aicc)
+        {
+            for (int i = 0; i < aicc.Count; i++)
+            {
+                if (double.IsNaN(aicc[i]))
+                {
+                    aicc[i] = double.MaxValue;
+                }
+            }
+        }
+        /// <summary>
+        /// Position in aicc of the lowest score from startid on. The value is looked up in the
+        /// whole list, so an equal earlier score wins.
+        /// </summary>
+        private static int IndexOfLowest(List<double> aicc, int startid)
+        {
+            return aicc.IndexOf(aicc.Skip(startid).Min());
+        }
+        /// <summary>
+        /// Midpoint of the declines of the lowest score (at minindex) and the second lowest score
+        /// from startid on.
+        /// </summary>
+        private static double MidpointOfTwoLowest(List<double> aicc, List<double> decline, int startid, int minindex)
+        {
+            List<double> ss = aicc.Skip(startid).ToList();
+            // Removes the best value so that the next minimum is the runner-up.
+            ss.Remove(ss.Min());
+            int secondindex = aicc.IndexOf(ss.Min());
+            return (decline[secondindex] + decline[minindex]) / 2;
+        }
+        /// <summary>
         /// Proposes the next decline value from the scores so far. With fewer than startid+1 scores
         /// it returns 0.5. If the newest score is best, it doubles that decline; otherwise it takes
         /// the midpoint of the two best. For example, declines [0.1, 0.2, 0.4] with scores [5, 3,
@@ -105,28 +139,13 @@
             {
                 return decline.Last() * 2;
             }
-            for (int i = 0; i < aicc.Count; i++)
-            {
-                // NaN scores are overwritten in the caller's list, so they rank last from here on.
-                if ((double.IsNaN(aicc[i])))
-                {
-                    aicc[i] = double.MaxValue;
-                }
-            }
-            List<double> ss = new List<double>();
-            for (int i = startid; i < aicc.Count; i++)
-            {
-                ss.Add(aicc[i]);
-            }
-            int minindex = aicc.IndexOf(ss.Min());
+            RankNaNLast(aicc);
+            int minindex = IndexOfLowest(aicc, startid);
             if (minindex == aicc.Count - 1)
             {
                 return decline[minindex] * 2;
             }
-            // Removes the best value so that the next minimum is the runner-up.
-            ss.Remove(ss.Min());
-            int secondindex = aicc.IndexOf(ss.Min());
-            return (decline[secondindex] + decline[minindex]) / 2;
+            return MidpointOfTwoLowest(aicc, decline, startid, minindex);
 
 
         }
@@ -143,14 +162,8 @@
                 return decline.Last() * 5;
 
             }
-            for (int i = 0; i < aicc.Count; i++)
-            {
-                if(double.IsNaN(aicc[i]))
-                {
-                    aicc[i] = double.MaxValue;
-                }
-            }
-            int minindex = aicc.IndexOf(aicc.Min());
+            RankNaNLast(aicc);
+            int minindex = IndexOfLowest(aicc, 0);
             if (minindex == aicc.Count - 1)
             {
                 // Mutates the static startdouble, so the growth carries over to the next call.
@@ -159,12 +172,7 @@
             }
             else
             {
-                // Copies the scores and masks the best one, so the next Min finds the runner-up
-                // without changing aicc.
-                double[] msr = aicc.ToArray();
-                msr[minindex] = double.MaxValue;
-                int secondindex = aicc.IndexOf(msr.Min());
-                return (decline[secondindex] + decline[minindex]) / 2;
+                return MidpointOfTwoLowest(aicc, decline, 0, minindex);
             }
         }
         /// <summary>
